A page or menu can only ask whether a user holds a permission on one exact resource. Rights pass down the resource path, never up, so someone granted Read on "/org/payment" alone is refused on "/org", and a menu that asks about "/org" hides the way to a page they may open. Callers should be able to ask whether the user holds a permission on a resource or anywhere beneath it, with the same admin rules as today. Existing checks and the list of the user's permissions must give the same answers as now.

ValidateResource lets admins through and otherwise asks GetPermission about exactly one name. GetPermission collects the grants for that name and, unless a non-deny Clear grant stops it, takes in what the parent path holds. Information therefore flows from "/org" to "/org/payment" and never back. That is right for guarding a page, but it gives no answer to the question a navigation entry has: is there anything in this part of the tree for this user?

Take a user who is no admin and whose only grant is Read on "/org/payment". ValidateResource("/org", Permission.Read, true) finds no grant named "/org", the last slash is at position 0 so there is no parent, and the result is None, hence false. Asked about "/org/payment" the same user gets true. A caller could get round this by walking Permissions and comparing paths itself, but then the path rule would live in two places, and the admin pass would have to be remembered separately.

I want a separate method, ValidateSection, and not a looser ValidateResource. The shared component base passes its resource, its permission and true to ValidateResource, and OrgService forwards to it as well; those callers rely on the answer being about the named resource. If a grant on a child began to satisfy a check on its parent, the meaning of every such call would shift. The new question gets its own name, and its comment says that it does not replace the check on the resource itself.

The method first asks ValidateResource about the section, which brings in both admin rules and the section's own grants without restating them. Only if that fails does it look at the names in the user's grants that lie below the section. Looking at named resources is enough: a descendant that no grant mentions only inherits, so it can hold nothing that its nearest named ancestor, or the section itself, does not already hold. Each candidate goes through GetPermission, so denials and Clear count as they do everywhere else.

What counts as below has to agree with inheritance. A bare prefix comparison would put "/organisation" under "/org", and even with a slash appended an empty section would swallow every path that starts with a slash, although the present cut > 0 condition never treats the empty string as a parent. So I move that step into TryGetParent, let GetPermission use it, and have IsUnder climb with the same helper until it meets the section or runs out of parents. Each step shortens the path, so the climb ends.

With that, the user above gets true from ValidateSection("/org", Permission.Read, true): "/org" itself fails, then "/org/payment" climbs to "/org" and holds Read. A user with Read on "/org" and a deny of Read on "/org/payment" gets true for "/org" and false for "/org/payment", because the denial removes the inherited bit and nothing lies further down. When several bits are requested, one resource must hold them all; Read on one child and another right on its sibling do not add up, since no single page would accept that pair.

Permissions already builds the distinct list of granted names, and the new method needs the same list, so I give it a private property, ResourceNames, that both read. The order and contents of Permissions stay as they are. In GetPermission the condition keeps its meaning: the parent is consulted only when the cut is above 0 and no clearing grant stands in the way.

Tests should pin the child-only grant, giving false from ValidateResource and true from ValidateSection on "/org"; a grant on "/organisation" that must not open "/org"; a grant two levels down; and a child whose grant is denied again by another group's entry only where the denied bit was inherited, since a direct grant still wins. An org admin without grants should pass with isAllowOrgAdmin true and fail with it false when asking for Read.

@@ -24,7 +24,7 @@
     /// Each resource named in the user's grants with the permission the user holds on it.
     /// </summary>
     public IEnumerable<(string Resource, Permission Permission)> Permissions =>
-        Grants.Select(g => g.ResourceName).Distinct().Select(r => (r, GetPermission(r)));
+        ResourceNames.Select(r => (r, GetPermission(r)));
 
     /// <summary>
     /// True when the user holds every bit of the requested permission on the resource.
@@ -38,8 +38,21 @@
         return GetPermission(resource).HasFlag(permission);
     }
 
+    /// <summary>
+    /// True when the user holds every bit of the requested permission on the section itself or on
+    /// at least one resource below it, so that a way into the section is worth offering. It does
+    /// not replace ValidateResource for the resources themselves.
+    /// </summary>
+    public bool ValidateSection(string section, Permission permission, bool isAllowOrgAdmin)
+    {
+        return ValidateResource(section, permission, isAllowOrgAdmin)
+            || ResourceNames.Any(r => IsUnder(r, section) && GetPermission(r).HasFlag(permission));
+    }
+
     private IEnumerable<UserDataDto.UserGroupResources> Grants =>
         (userData.Groups ?? new()).SelectMany(g => g.Resources ?? new());
+
+    private IEnumerable<string> ResourceNames => Grants.Select(g => g.ResourceName).Distinct();
 
     /// <summary>
     /// As on the server: the parent's permission (resource names are paths, "/org" is the parent
@@ -57,11 +70,33 @@
             else granted |= grant.Permission;
         }
         Permission parent = Permission.None;
-        var cut = resource.LastIndexOf('/');
-        if (cut > 0 && !grants.Any(g => g.Clear && !g.Deny))
+        if (TryGetParent(resource, out var parentPath) && !grants.Any(g => g.Clear && !g.Deny))
         {
-            parent = GetPermission(resource[..cut]);
+            parent = GetPermission(parentPath);
         }
         return (parent & ~denied) | granted;
     }
+
+    /// <summary>
+    /// True when the section is one of the resource's ancestors; a resource is not under itself.
+    /// </summary>
+    private static bool IsUnder(string resource, string section)
+    {
+        while (TryGetParent(resource, out var parentPath))
+        {
+            if (parentPath == section)
+            {
+                return true;
+            }
+            resource = parentPath;
+        }
+        return false;
+    }
+
+    private static bool TryGetParent(string resource, out string parentPath)
+    {
+        var cut = resource.LastIndexOf('/');
+        parentPath = cut > 0 ? resource[..cut] : string.Empty;
+        return cut > 0;
+    }
 }
